Asking the graphics view to focus its canvas does nothing when the scroll viewer has no laid-out content yet, and the request is lost. It should be honoured as soon as the content has a height, so that a freshly opened document still ends up positioned on its canvas.

FocusCanvas reads scroll.ExtentHeight and returns at once when it is 0, because there is no position to compute before layout. The check itself is right, but nothing remembers that the caller asked. The graphics dock creates a GView and also calls Highlight followed by FocusCanvas, so a request that arrives before the first layout pass is probable. It then ends in silence, and the view stays wherever layout happens to leave it.

The scroll viewer already announces the moment I need: ScrollChanged is raised when its extent changes, not only when the user scrolls. So on a zero extent I register a handler for that event, and the handler simply calls FocusCanvas again. I prefer this to a pending flag, which some other method would have to inspect at the right time. I also prefer it to forcing a layout from inside FocusCanvas, since that does not help while the view is not yet on screen. Callers keep the same parameterless method.

The registration has to be one-shot, or every later scroll by the user would pull the canvas back. FocusCanvas therefore drops the handler first and takes it up again only if the height is still 0. That also means repeated early calls leave one registration, and a direct call that succeeds cancels the waiting one. ScrollChanged bubbles, so a nested scroll viewer can trigger the handler early; with the height still 0 it just goes on waiting. The handler is gone before offsetPanel.ChangeFocus runs, so any scrolling done there cannot re-enter it.

Take a call at extent height 0 followed by layout to 800. Today the call returns and the later layout changes nothing; with the new lines the change to 800 runs ChangeFocus once. A call made when the height is already 800 goes straight to ChangeFocus both before and after. A test should pin down both cases, two early calls giving a single focus, and a later user scroll not moving the canvas back. How the delayed focus combines with a highlight that is applied late still has to be checked.

@@ -198,12 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view to the canvas. A request that arrives before the content is laid out is
+        /// carried out once, as soon as the scroll viewer reports an extent height.
+        /// </summary>
         public void FocusCanvas()
         {
+            // Drops a request that is still waiting; this call either fulfils or renews it.
+            scroll.ScrollChanged -= FocusCanvasOnceLaidOut;
+
             // A zero extent height means the scroll viewer has no laid-out content, so there is no
-            // position to focus on.
+            // position to focus on yet.
             if (scroll.ExtentHeight == 0)
             {
+                scroll.ScrollChanged += FocusCanvasOnceLaidOut;
                 return;
             }
 
@@ -214,6 +222,14 @@
             offsetPanel.ChangeFocus(scroll, position);
         }
 
+        /// <summary>
+        /// ScrollChanged is also raised when the extent changes, so it signals the first layout.
+        /// </summary>
+        private void FocusCanvasOnceLaidOut(object sender, ScrollChangedEventArgs e)
+        {
+            FocusCanvas();
+        }
+
 
         private bool ReferenceIsScript(string functionName)
         {
